The VoidClash battle requests each carry their own copy of how a boss base index turns into a team type, a boss number and a battle chapter, and the copies disagree. Starting a battle quietly falls back to the Chisel boss for an unknown index. Settling a battle accepts any index whose boss number happens to land in range, even one belonging to another stage. The auto battle can leave a registered battle behind when it fails after registering. All VoidClash requests should apply one rule for valid base indexes and reject everything else the same way. The auto battle should never leave a stale battle entry.

Today four VoidClash handlers each work out, in their own way, which boss a request is about. CMD_VOIDCLASH_START_BATTLE and CMD_VOIDCLASH_LOOK_AUTO each switch on the base index to pick a TeamType, and both start from TeamType.VoidClashBoss_Chisel, so an index that matches none of the three base index constants still registers a Chisel battle. CMD_VOIDCLASH_BATTLE_OVER and CMD_VOIDCLASH_LOOK_AUTO each compute bossIndex as (handler.Stage - 1) * 3 + index and then run an identical nine-case switch that turns bossIndex 1..9 into chapters 380000 through 388000, with anything else answered by Data_Error. CMD_VOIDCLASH_LOOK_RESET checks the index against the three constants but then computes its slot from the stage by hand.

The cause of the inconsistency is that only the bossIndex range is ever checked in the battle paths, never the index itself. The formula only makes sense if the base indexes are 1, 2 and 3, which is probably how the constants are defined. Take stage 1 and index 4. The over request computes bossIndex 4 and chapter 383000 and queries a stage-2 boss, while the start request for the same index registered a Chisel team. Take stage 1 and index 7 on the start request. It registers a Chisel battle whose over request then maps to chapter 386000. Take stage 1 and index 0. Start registers a battle, but the over request rejects bossIndex 0, so that battle can never be settled. None of these requests should have been accepted.

CMD_VOIDCLASH_LOOK_AUTO has a second problem. It calls AddBattle before the chapter switch, so an out-of-range bossIndex returns Data_Error with the battle still registered. After the jump it also rechecks logic.IsBattle and returns Activity_Over before it reaches RemoveBattle, so a battle phase that closes during the await leaves the entry behind as well. The over request already handles this ordering correctly: it removes the battle first and then rechecks.

I want one place that knows what a valid boss is. A small helper, TryGetVoidClashTeamType, maps a base index to its team type and returns false for anything that is not one of the three constants. A second helper, GetVoidClashChapter, takes the stage and the index, hands back bossIndex through an out parameter, and returns the chapter, or 0 when the index is not a base index or bossIndex falls outside 1..9. A chapter of 0 never occurs for a valid boss, because the smallest real chapter is 380000. That lets 0 serve as the rejection signal without a separate flag. The chapter itself becomes 380000 + (bossIndex - 1) * 1000, which reproduces the nine-case table exactly: bossIndex 1 gives 380000, 5 gives 384000 and 9 gives 388000.

I considered keeping the nine-case switch and only moving it into a helper, because it reads as a lookup table. The cases form a plain arithmetic sequence, though, and two copies of it are exactly what led to the drift. I also considered validating only in the start request and trusting the settlement to follow. The over request is an independent client message, so it has to enforce the rule on its own.

The battle query arguments are the third duplicated piece: chapter, lv from GetVoidClashNewLevel(index).index, bossIndex, Theme, baseIndex and seed, added in the same order in both the over and the auto paths. I move them into AddVoidClashBattleArgs and keep that order, so the battle service receives the same keys and values as today. In the over request this also moves the GetVoidClashNewLevel lookup behind the index check and inside the logDb == null branch. A jump settlement therefore no longer looks up the level it never used. That lookup is probably a plain read, so skipping it changes nothing else.

In the start request the index check now runs before the seed is made. Beyond the base index it also applies the stage range through GetVoidClashChapter, so a stage in which no battle could be settled cannot register one either. The comment about Chisel being the fallback becomes false and goes. The response still carries only the seed, and AddBattle still receives the mapped type.

In the auto request the check moves ahead of AddBattle, so a bad index returns Data_Error with nothing registered. RemoveBattle moves up to sit right after logDb is read and before the IsBattle recheck, matching the over request. The local logDb already holds the battle data, and removing the registration probably does not touch that object, since the over request follows the same order. The redundant reassignment of logic from handler before the recheck adds nothing, because handler does not change, so it goes. JoinTimes and ProgValue still rise only after the recheck passes, as before.

In the reset request the three-way comparison becomes the shared check, and the slot is computed as bossIndex - 1. For stage 2 and index 1 that still gives boss 4 and slot 3, which matches the old (2-1)*3 + 1 - 1. The one difference is that a stage beyond the ninth boss is now rejected instead of producing a slot of 9 or more. Such a slot could not belong to any battle that the over request accepts.

Callers that send valid requests see no difference. The dispatcher finds these handlers by name through reflection on ThemeComponentSystem, and every public CMD_ method keeps its name and signature. The new helpers are private static, so reflection over public command methods should not pick them up, though the dispatcher's binding flags are worth a check. The market token command that is called directly is untouched.

What callers do notice is deliberate. Start and auto battles with an unknown base index now answer Data_Error instead of registering a Chisel battle. Over requests with an index outside the three base indexes answer Data_Error even when the computed bossIndex lands in 1..9. A failed auto battle no longer leaves a registered battle.

A test should pin down the chapter mapping for every stage and index pair from (1,1) to (3,3). It should check that index 0 and index 4 are rejected in stage 1 by start, over, auto and reset alike. It should check that stage 4 is rejected. It should check that the auto path leaves GetBattleSeed empty both after an invalid index and after the phase closes during the jump. A settled auto battle should still raise JoinTimes and ProgValue by one each.

I leave the per-handler preamble alone: the theme lookup, the rank handler fetch and the IsBattle check. Its error codes differ between handlers (reset answers Data_Error where the others answer Activity_Over), and folding it together would change responses the task does not ask about.

@@ -139,23 +139,15 @@
                 return ResponseUtil.CommonError(ActivityError.Activity_Over);
             }
             int index = args.QueryInt("index");
+            // An unknown base index, or a stage with no chapter, is rejected before a seed is made,
+            // so no battle is registered that the over request could never settle.
+            if (!TryGetVoidClashTeamType(index, out TeamType type) || GetVoidClashChapter(handler.Stage, index, out _) == 0)
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
+            }
             //生成战斗种子
             long seed = IdGenerater.GenerateId();
             DData response = new DData("seed", seed);
-            // Chisel is the fallback when index matches none of the base indexes.
-            TeamType type = TeamType.VoidClashBoss_Chisel;
-            switch (index)
-            {
-                case VoidClashBattle.BaseIndex_Chisel:
-                    type = TeamType.VoidClashBoss_Chisel;
-                    break;
-                case VoidClashBattle.BaseIndex_Tower:
-                    type = TeamType.VoidClashBoss_Tower;
-                    break;
-                case VoidClashBattle.BaseIndex_Advent:
-                    type = TeamType.VoidClashBoss_Advent;
-                    break;
-            }
             // Stores the seed so the jump and over requests can match it through GetBattleSeed.
             role.Player.AddBattle(BattleType.VoidClash, seed, type, true, null);
             return response;
@@ -219,51 +211,16 @@
             // is queried with the parameters added below.
             DData logDb = args.QueryBoolean("isJump") ? role.Player.GetBattleDb(BattleType.VoidClash) : null;
             int index = args.QueryInt("index");
-            var newLevel = theme.GetVoidClashNewLevel(index);
-            // Stage 1-based, three bosses per stage: stage 2, index 3 gives 6. Only 1..9 maps to a
-            // chapter; anything else is rejected.
-            int bossIndex = (handler.Stage - 1) * 3 + index;
-            int chapter = 0;
-            switch (bossIndex)
-            {
-                case 1:
-                    chapter = 380000;
-                    break;
-                case 2:
-                    chapter = 381000;
-                    break;
-                case 3:
-                    chapter = 382000;
-                    break;
-                case 4:
-                    chapter = 383000;
-                    break;
-                case 5:
-                    chapter = 384000;
-                    break;
-                case 6:
-                    chapter = 385000;
-                    break;
-                case 7:
-                    chapter = 386000;
-                    break;
-                case 8:
-                    chapter = 387000;
-                    break;
-                case 9:
-                    chapter = 388000;
-                    break;
-                default:
-                    return ResponseUtil.CommonError(PublicError.Data_Error);
+            // Only the three base indexes of a stage that has chapters are accepted; an index from
+            // another stage is rejected even when its boss number would land in range.
+            int chapter = GetVoidClashChapter(handler.Stage, index, out int bossIndex);
+            if (chapter == 0)
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
             }
             if (logDb == null)
             {
-                args.Add("chapter", chapter);
-                args.Add("lv", newLevel.index);
-                args.Add("bossIndex", bossIndex);
-                args.Add("Theme", id);
-                args.Add("baseIndex", index);
-                args.Add("seed", role.Player.GetBattleSeed(BattleType.VoidClash));
+                AddVoidClashBattleArgs(theme, role, args, id, index, bossIndex, chapter);
                 logDb = await BattleHelper.QueryBattle(BattleType.VoidClash, role.Player, args);
                 if (!ErrType.IsSuccess(logDb))
                 {
@@ -467,9 +424,8 @@
             }
             {
                 int index = args.QueryInt("i");
-                if (index != VoidClashBattle.BaseIndex_Chisel
-                    && index != VoidClashBattle.BaseIndex_Tower
-                    && index != VoidClashBattle.BaseIndex_Advent)
+                // Same rule as the battle requests: a base index of a stage that has chapters.
+                if (GetVoidClashChapter(logic.Stage, index, out int bossIndex) == 0)
                 {
                     return ResponseUtil.CommonError(PublicError.Data_Error);
                 }
@@ -502,8 +458,8 @@
                         break;
                 }
 
-                // Zero-based slot for this boss: stage 2, index 1 gives (2-1)*3 + 1 - 1 = 3.
-                int failure = (logic.Stage - 1) * 3 + index - 1;
+                // Zero-based slot for this boss: stage 2, index 1 gives boss 4 and slot 3.
+                int failure = bossIndex - 1;
                 theme.Recommend[failure] = theme.RecommendEx[failure];
                 // Assigned back to itself so the property setter runs; writing an element changes
                 // the array in place without going through the setter.
@@ -542,57 +498,90 @@
             //生成战斗种子
             long seed = IdGenerater.GenerateId();
            
-            TeamType type = TeamType.VoidClashBoss_Chisel;
-            switch (index)
-            {
-                case VoidClashBattle.BaseIndex_Chisel:
-                    type = TeamType.VoidClashBoss_Chisel;
-                    break;
-                case VoidClashBattle.BaseIndex_Tower:
-                    type = TeamType.VoidClashBoss_Tower;
-                    break;
-                case VoidClashBattle.BaseIndex_Advent:
-                    type = TeamType.VoidClashBoss_Advent;
-                    break;
+            // The index is checked before the battle is registered, so a bad request leaves no
+            // battle entry behind.
+            int chapter = GetVoidClashChapter(handler.Stage, index, out int bossIndex);
+            if (chapter == 0 || !TryGetVoidClashTeamType(index, out TeamType type))
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
             }
             // The battle is registered before the jump, because the "seed" argument below is read
             // back through GetBattleSeed.
             role.Player.AddBattle(BattleType.VoidClash, seed, type, true, null);
             var response = new DData();
-            int bossIndex = (handler.Stage - 1) * 3 + index;
-            int chapter = 0;
-            switch (bossIndex)
-            {
-                case 1:
-                    chapter = 380000;
-                    break;
-                case 2:
-                    chapter = 381000;
-                    break;
-                case 3:
-                    chapter = 382000;
-                    break;
-                case 4:
-                    chapter = 383000;
-                    break;
-                case 5:
-                    chapter = 384000;
-                    break;
-                case 6:
-                    chapter = 385000;
-                    break;
-                case 7:
-                    chapter = 386000;
-                    break;
-                case 8:
-                    chapter = 387000;
-                    break;
-                case 9:
-                    chapter = 388000;
-                    break;
+            AddVoidClashBattleArgs(theme, role, args, id, index, bossIndex, chapter);
+            var ret = await BattleHelper.StartJumpBattle(BattleType.VoidClash, role.Player, args, response);
+            if (ret != null)
+            {
+                // On a jump error the battle is dropped, so no battle entry is left behind for
+                // this request.
+                role.Player.RemoveBattle(BattleType.VoidClash);
+                return ret;
+            }
+            var logDb = role.Player.GetBattleDb(BattleType.VoidClash);
+            // Removed before the recheck, as in the over request, so a battle that ends with the
+            // phase closing is not left registered.
+            role.Player.RemoveBattle(BattleType.VoidClash);
+
+            // Rechecked after the await, since the battle phase may have closed meanwhile.
+            if (!logic.IsBattle)
+            {
+                return ResponseUtil.CommonError(ActivityError.Activity_Over);
+            }
+
+            // Join and progress counts rise for every settled battle, won or lost.
+            ++theme.JoinTimes;
+            ++theme.ProgValue;
+
+            bool isWin = logDb.QueryBoolean("iswin");
+            var result = await self.VoidClashBattleOver(isWin, role, theme, index, handler.RankDate, id, logDb, bossIndex);
+            response.Set("iswin", isWin);
+            response.Set("ns", result.ns);
+            response.Set("s", result.s);
+            response.Set("w", result.w);
+            return response;
+        }
+
+        /// <summary>
+        /// Maps a boss base index to its team type. Returns false for anything that is not one of
+        /// the three base indexes.
+        /// </summary>
+        private static bool TryGetVoidClashTeamType(int index, out TeamType type)
+        {
+            switch (index)
+            {
+                case VoidClashBattle.BaseIndex_Chisel:
+                    type = TeamType.VoidClashBoss_Chisel;
+                    return true;
+                case VoidClashBattle.BaseIndex_Tower:
+                    type = TeamType.VoidClashBoss_Tower;
+                    return true;
+                case VoidClashBattle.BaseIndex_Advent:
+                    type = TeamType.VoidClashBoss_Advent;
+                    return true;
                 default:
-                    return ResponseUtil.CommonError(PublicError.Data_Error);
-            }
+                    type = TeamType.VoidClashBoss_Chisel;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stage 1-based, three bosses per stage: stage 2, index 3 gives boss 6 and chapter 385000.
+        /// Bosses 1..9 map to chapters 380000..388000. Returns 0 when the index is not a base
+        /// index or the boss is out of that range.
+        /// </summary>
+        private static int GetVoidClashChapter(int stage, int index, out int bossIndex)
+        {
+            bossIndex = (stage - 1) * 3 + index;
+            if (!TryGetVoidClashTeamType(index, out _) || bossIndex < 1 || bossIndex > 9)
+            {
+                return 0;
+            }
+            return 380000 + (bossIndex - 1) * 1000;
+        }
+
+        private static void AddVoidClashBattleArgs(VoidClashBattle theme, Role role, DData args, int id, int index, int bossIndex, int chapter)
+        {
             var newLevel = theme.GetVoidClashNewLevel(index);
             args.Add("chapter", chapter);
             args.Add("lv", newLevel.index);
@@ -600,35 +589,6 @@
             args.Add("Theme", id);
             args.Add("baseIndex", index);
             args.Add("seed", role.Player.GetBattleSeed(BattleType.VoidClash));
-            var ret = await BattleHelper.StartJumpBattle(BattleType.VoidClash, role.Player, args, response);
-            if (ret != null)
-            {
-                // On a jump error the battle is dropped, so no battle entry is left behind for
-                // this request.
-                role.Player.RemoveBattle(BattleType.VoidClash);
-                return ret;
-            }
-            var logDb = role.Player.GetBattleDb(BattleType.VoidClash);
-
-            // Rechecked after the await, since the battle phase may have closed meanwhile.
-            logic = handler as Theme_VoidClashBattle;
-            if (!logic.IsBattle)
-            {
-                return ResponseUtil.CommonError(ActivityError.Activity_Over);
-            }
-
-            // Join and progress counts rise for every settled battle, won or lost.
-            ++theme.JoinTimes;
-            ++theme.ProgValue;
-            role.Player.RemoveBattle(BattleType.VoidClash);
-
-            bool isWin = logDb.QueryBoolean("iswin");
-            var result = await self.VoidClashBattleOver(isWin, role, theme, index, handler.RankDate, id, logDb, bossIndex);
-            response.Set("iswin", isWin);
-            response.Set("ns", result.ns);
-            response.Set("s", result.s);
-            response.Set("w", result.w);
-            return response;
         }
 
         // 发放回归1.0活动首登礼
